The settings service writes every save to the same temporary file next to the settings file. If the app saves twice at nearly the same time, for example at startup and from the main window, the two saves can collide. One fails with a file-in-use error, or a half-written file replaces the settings. A save that fails or is cancelled part-way also leaves the temporary file behind. Loads and saves on one service instance should take turns, so that a save is never lost or corrupted. A failed save should remove its leftover temporary file and still report the original error. A cancelled token should also be honoured while a call is waiting its turn.

The save path builds one fixed temporary name, SettingsPath plus ".tmp". It opens that file with FileMode.Create, FileAccess.Write and FileShare.None, serializes the settings into it, flushes, closes it, and then moves it over the settings file with overwrite. The startup code saves through the instance it creates, and the main window is handed that same SettingsService and saves with its own lifetime token. So two SaveAsync calls on one instance can overlap in time, and nothing in the class stops them. Every such call reaches for the same temporary path.

Two overlapping saves interact badly in a few ways. Say call A has its stream open and call B arrives. B's FileStream constructor asks for FileShare.None on a file A holds open, and it throws an IOException about the file being in use. That surfaces to the caller as a failed save, even though nothing is wrong with the disk. Now say A has just closed its stream when B opens the temporary file. FileMode.Create truncates A's finished content. A's File.Move then either fails because B holds the file open, or, where moving an open file is allowed, it publishes a file that B is still writing. In the second case B's own move later finds no temporary file at all. Either way a save is lost, and in the worst case the settings file ends up truncated. The next LoadAsync then treats it as broken and moves it aside.

LoadAsync is involved too. When the file is unreadable it moves the settings file aside, and that can race with a save that is replacing the same file. A reader holding the settings file open can also make a concurrent overwrite fail. So I want file access as a whole to be one at a time per instance, not only saves.

I considered giving each save its own temporary name, for example with a random suffix. That removes the sharing clash but not the ordering problem: the save that happens to move last wins, even if it started first. It also leaves the load/backup race alone. A single SemaphoreSlim(1, 1) per instance is simpler and easy to reason about. Each call waits its turn with WaitAsync(cancellationToken), runs, and releases in a finally. The actual bodies move into private LoadCoreAsync and SaveCoreAsync methods, so the load logic stays exactly as it is and the public methods only wrap them with the wait and the release. A lock statement is not an option because the bodies await. The semaphore covers only one instance. Separate instances or separate processes still do not coordinate, but the app shares one instance for its saves, and that is the case that matters here.

The second weakness is cleanup. If SerializeAsync throws, the token is cancelled mid-write, or File.Move fails, the temporary file stays on disk half-written. Nothing ever removes it. The next save truncates it, so it is not dangerous, but it is clutter and a confusing artefact next to the settings. I wrap the write and the move in a try with a bare catch that deletes the temporary file and rethrows. That keeps the original exception, its type and its stack, for the caller. The delete goes through a small helper that swallows its own failures, in the same spirit as TryBackupBrokenSettings. A problem while cleaning up must never replace the real save error. File.Delete does not throw for a missing file, so the helper is safe even if the failure came before the file was created. I did consider whether deleting the temporary file after a failed move throws away anything useful. It does not, because the caller already gets the exception and still holds the settings object.

Normalize stays the first thing SaveCoreAsync does. It now runs inside the lock, so two saves of the same AppSettings object never normalize it at the same moment. The comment saying Normalize runs on the caller's instance before anything is written is still true. The comment about the using block closing the stream before File.Move also stays true, so it only gets re-indented inside the new try. The header comment gains a sentence saying that calls on an instance take turns and that a failed or cancelled save removes its temporary file.

There is one behaviour change a caller can notice. Waiting for the semaphore honours the token, so a token that is already cancelled now throws OperationCanceledException right away. That includes LoadAsync with a missing file, which used to return defaults without ever looking at the token, and SaveAsync, which used to run Normalize before the serializer noticed the cancellation. Both are reasonable. The load call in the startup path passes no token, so it is unaffected. Normalize simply does not run for a save that never starts. Every other result is unchanged: I/O and JSON errors on load still back the file up and return defaults, and a null literal still gives defaults.

Here is a concrete run with the current code: a startup save and a window save overlap on Windows. The second FileStream open throws IOException and the window's save is gone. With the new code the window's call waits at WaitAsync until the startup save has moved its file and released. It then writes and moves its own temporary file, and settings.json ends up with the later settings. For a save whose token is cancelled during SerializeAsync, the current code leaves settings.json.tmp on disk with partial JSON. The new code deletes settings.json.tmp and rethrows the cancellation exception, and settings.json is untouched.

A test should start several SaveAsync calls on one instance at once with different values. It should check that none of them throws, that the loaded result equals one of the saved values and is valid JSON, and that no ".tmp" file remains. A second test should save with a token that cancels mid-write, or is already cancelled. It should assert that OperationCanceledException is thrown, that any previous settings.json keeps its content, and that no temporary file is left.

@@ -2,7 +2,9 @@
  * Reads and writes AppSettings as indented JSON, by default under the user's application-data
  * folder. Property names match without regard to case, and enums are stored as strings. LoadAsync
  * does not throw for I/O, access or JSON errors: it moves the bad file aside and returns defaults.
- * Both loading and saving call Normalize, and saving writes a temporary file first.
+ * Both loading and saving call Normalize, and saving writes a temporary file first. Loads and
+ * saves on one instance run one at a time, and a save that fails or is cancelled removes its
+ * temporary file instead of leaving it behind.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +14,9 @@
 
 public sealed class SettingsService
 {
+    // Every save shares one temporary path, so file access through an instance is serialized.
+    private readonly SemaphoreSlim _fileLock = new(1, 1);
+
     private readonly JsonSerializerOptions _options = new()
     {
         WriteIndented = true,
@@ -30,6 +35,19 @@
     public string SettingsPath { get; }
 
     public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken = default)
+    {
+        await _fileLock.WaitAsync(cancellationToken);
+        try
+        {
+            return await LoadCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _fileLock.Release();
+        }
+    }
+
+    private async Task<AppSettings> LoadCoreAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -56,19 +74,53 @@
 
     public async Task SaveAsync(AppSettings settings, CancellationToken cancellationToken = default)
     {
+        await _fileLock.WaitAsync(cancellationToken);
+        try
+        {
+            await SaveCoreAsync(settings, cancellationToken);
+        }
+        finally
+        {
+            _fileLock.Release();
+        }
+    }
+
+    private async Task SaveCoreAsync(AppSettings settings, CancellationToken cancellationToken)
+    {
         // Normalize runs on the instance the caller passed in, before anything is written.
         settings.Normalize();
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
 
         var temp = SettingsPath + ".tmp";
-        // The using block closes the temporary file before File.Move runs, because the file must
-        // not be open while it replaces the settings file.
-        await using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        try
         {
-            await JsonSerializer.SerializeAsync(stream, settings, _options, cancellationToken);
-            await stream.FlushAsync(cancellationToken);
+            // The using block closes the temporary file before File.Move runs, because the file must
+            // not be open while it replaces the settings file.
+            await using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await JsonSerializer.SerializeAsync(stream, settings, _options, cancellationToken);
+                await stream.FlushAsync(cancellationToken);
+            }
+            File.Move(temp, SettingsPath, true);
         }
-        File.Move(temp, SettingsPath, true);
+        catch
+        {
+            // A half-written temporary file is of no use; the settings file itself is not touched here.
+            TryDeleteTemporaryFile(temp);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // A stray temporary file is better than hiding the original save error.
+        }
     }
 
     private void TryBackupBrokenSettings()
